The trace parser spells protocol details as bare numbers. Octet positions 8 and 9 of a record, the shift of 6 that yields the M-sequence type, and the type values 0 to 3 all appear inline. The chained ternaries and repeated `seqType == 2` tests also make the per-type layout hard to follow. The I-Service nibble, length-escape, read-bit, addressing and negative-response values are likewise written as literals. Anyone checking the parser against the protocol has to decode each number by hand. These places should name what they mean and read as a per-type layout. Every parsed result must stay exactly as it is.

The parser's whole job is to pull protocol fields out of raw octets, but the fields it reads are scattered as literal numbers. ReadTimestamp stops at `8`. ParseMessage reads the MC from `record[8]` and the M-sequence type from `record[9] >> 6`. It falls back to `3` when the record is too short. It then tests `seqType` against 0, 1, 2 and 3 in five separate expressions: a nested ternary for the OD length, two ternaries with `seqType == 2` for the PD lengths, a `seqType == 3` in the length check and another `seqType == 2` before the PD strings. A reader has to collect all five to learn that type 2 is the one with process data and type 3 is never decoded.

The ISDU side is similar. Length and FirstAfterLength both take `isdu[0] & 0x0F` and compare it with 1 to detect the escape to a second length octet. MakeISDU shifts by 4 for the service and masks with 0x07 for the addressing variant. It compares the variant with 3 and 2, tests 0x08 for a read, and compares the response nibble with 0x4 and 0xC. One comment explains the last pair. The others rely on the reader knowing the I-Service octet by heart.

I want each of these values to carry its meaning in a name, declared once next to the existing `HeaderLength` and flow-control constants. The header gets `TimestampLength`, `MasterCommandOffset` and `CheckTypeOffset` beside `HeaderLength`. The type gets `MSeqTypeShift` and one constant per type: Startup for the one-octet type 0, Preoperate and Operate following the `ODLengthPreoper` and `ODLengthOper` option names, and Reserved for 3. The I-Service gets a shift, the length mask, the escape value, the read bit, the addressing mask, the two addressing values that carry a subindex, and the two negative response nibbles. They are `private const int`, so they can serve as `case` labels and cost nothing at run time.

For the type I replace the ternary chain with a switch. It sets `odLength`, `pdOutLength` and `pdInLength` per case, with all three starting at 0. The Operate case is the only one that touches the PD lengths, so the layout of each type sits in one place. I keep the reserved type out of the switch and leave it in the existing guard, `seqType == MSeqTypeReserved || record.Count != ...`. That keeps a single raw-data return instead of duplicating it in a default branch, and it avoids a sentinel length. Since `seqType` comes from a byte shifted right by 6, it is always 0 to 3, so the three cases plus the guard cover every value. The `if (seqType == 2)` before the PD strings becomes a comparison with `MSeqTypeOperate`.

An enum was another option, and the cast `(MSeqType)seqType` hints that one exists. But that enum is defined elsewhere, and I should not depend on member names I have not checked. Local constants keep the arithmetic as it is and leave the cast untouched. Extracting a general bit-field helper would also work, but it hides the shift and mask behind another call and changes more than naming.

Behaviour has to stay identical, because the monitor and the tests feed records through Parse and compare strings. Take a record whose octet 9 is 0x40. Today `seqType` is 1, `odLength` is `options.ODLengthPreoper` and both PD lengths are 0. With the switch, the Preoperate case gives the same three values. With octet 9 at 0x80, today's ternaries give `ODLengthOper`, `PDOutLength` and `PDInLength`, and the Operate case gives the same. With octet 9 at 0xC0, or a record of ten octets or fewer, `seqType` is 3. Today the length check short-circuits on `seqType == 3` and fills only `RawData`. The new guard does the same through `MSeqTypeReserved`. One small difference is that today the option for Operate OD length is read even for type 3 and then ignored. The new code skips that read, which probably has no effect because the options are plain values.

On the ISDU side, consider a request whose I-Service octet is 0xB5. Today the service is 0xB, the variant is 3, so the index takes two octets and a subindex follows. The read bit is set, and the length is 5. With the constants, `AddressingMask`, `AddressingIndex16SubIndex`, `AddressingIndexSubIndex` and `ReadServiceBit` produce the same 3, the same two index octets, the same subindex and READ. Now take a response starting with 0xC4. Its nibble 0xC equals `NegativeReadResponse`, so `IsError` is true, exactly as `response == 0xC` gives today. A first octet of 0x11 still routes to the second octet for the length through `ExtendedLength`, and FirstAfterLength still returns 2.

Other literals in the file name different fields. The MC direction and channel masks, the CKS flag bits, the busy marker in ParseISDU and the event qualifier fields belong to other parts of the protocol, and this change leaves them as they are. No public member changes. ReadTimestamp keeps its signature and still stops after eight octets, so the timestamp comparisons elsewhere in the program are unaffected.

The existing parser tests already run records with two and three PD octets through Parse. They should keep passing without change, which is the main check. A focused test would be worth adding. It should cover one record of each type, including a type-3 record and one that is too short, and confirm that the first three give fully decoded messages while the others yield only raw data. The I-Service decoding also needs a test: one request per addressing variant and one negative read and write response each, confirming the index, subindex and error flag.

@@ -12,9 +12,29 @@
     /// </summary>
     public class TraceParser
     {
+        // Record layout: the timestamp, the MC octet, then the octet whose top two bits give the
+        // M-sequence type, then the M-sequence data.
+        private const int TimestampLength = 8;
+        private const int MasterCommandOffset = 8;
+        private const int CheckTypeOffset = 9;
         private const int HeaderLength = 10;
+        private const int MSeqTypeShift = 6;
+        private const int MSeqTypeStartup = 0;
+        private const int MSeqTypePreoperate = 1;
+        private const int MSeqTypeOperate = 2;
+        private const int MSeqTypeReserved = 3;
         private const byte FlowControlStart = 0x10;
         private const byte FlowControlAbort = 0x1F;
+        // I-Service octet: the service in the high nibble, the length in the low one.
+        private const int ServiceShift = 4;
+        private const int LengthMask = 0x0F;
+        private const int ExtendedLength = 1;
+        private const int ReadServiceBit = 0x08;
+        private const int AddressingMask = 0x07;
+        private const int AddressingIndexSubIndex = 2;
+        private const int AddressingIndex16SubIndex = 3;
+        private const int NegativeWriteResponse = 0x4;
+        private const int NegativeReadResponse = 0xC;
 
         private readonly ParseOptions options;
         private List<byte> isduRequest;
@@ -50,7 +70,7 @@
         public static ulong ReadTimestamp(List<byte> record)
         {
             ulong timestamp = 0;
-            for (int i = 0; i < 8 && i < record.Count; i++)
+            for (int i = 0; i < TimestampLength && i < record.Count; i++)
                 timestamp = (timestamp << 8) | record[i];
             return timestamp;
         }
@@ -60,17 +80,29 @@
             od = null;
             TraceMessage message = new TraceMessage { Timestamp = ReadTimestamp(record) };
 
-            int seqType = record.Count > HeaderLength ? record[9] >> 6 : 3;
-            int odLength = seqType == 0 ? 1 : seqType == 1 ? options.ODLengthPreoper : options.ODLengthOper;
-            int pdOutLength = seqType == 2 ? options.PDOutLength : 0;
-            int pdInLength = seqType == 2 ? options.PDInLength : 0;
-            if (seqType == 3 || record.Count != HeaderLength + pdOutLength + odLength + pdInLength + 1)
+            int seqType = record.Count > HeaderLength ? record[CheckTypeOffset] >> MSeqTypeShift : MSeqTypeReserved;
+            int odLength = 0, pdOutLength = 0, pdInLength = 0;
+            switch (seqType)
+            {
+                case MSeqTypeStartup:
+                    odLength = 1;
+                    break;
+                case MSeqTypePreoperate:
+                    odLength = options.ODLengthPreoper;
+                    break;
+                case MSeqTypeOperate:
+                    odLength = options.ODLengthOper;
+                    pdOutLength = options.PDOutLength;
+                    pdInLength = options.PDInLength;
+                    break;
+            }
+            if (seqType == MSeqTypeReserved || record.Count != HeaderLength + pdOutLength + odLength + pdInLength + 1)
             {
                 message.RawData = UtilsClass.getByteStringFromByteArray(record);
                 return message;
             }
 
-            byte mc = record[8];
+            byte mc = record[MasterCommandOffset];
             byte cks = record[record.Count - 1];
             message.type = MesType.IL_MT_MSEQ;
             message.dir = (mc & 0x80) != 0 ? MessageDirection.INPUT : MessageDirection.OUTPUT;
@@ -83,7 +115,7 @@
             // between PD out and PD in.
             od = record.GetRange(HeaderLength + pdOutLength, odLength);
             message.OnRequestData = UtilsClass.getByteStringFromByteArray(od);
-            if (seqType == 2)
+            if (seqType == MSeqTypeOperate)
             {
                 message.PDOutput = UtilsClass.getByteStringFromByteArray(record.GetRange(HeaderLength, pdOutLength));
                 message.PDInput = UtilsClass.getByteStringFromByteArray(record.GetRange(HeaderLength + pdOutLength + odLength, pdInLength));
@@ -138,8 +170,8 @@
         {
             if (isdu.Count == 0)
                 return null;
-            int length = isdu[0] & 0x0F;
-            if (length != 1)
+            int length = isdu[0] & LengthMask;
+            if (length != ExtendedLength)
                 return length;
             return isdu.Count > 1 ? isdu[1] : (int?)null;
         }
@@ -152,7 +184,7 @@
 
         private static int FirstAfterLength(List<byte> isdu)
         {
-            return (isdu[0] & 0x0F) == 1 ? 2 : 1;
+            return (isdu[0] & LengthMask) == ExtendedLength ? 2 : 1;
         }
 
         private static byte At(List<byte> isdu, int position)
@@ -172,24 +204,23 @@
         {
             // I-Service high nibble: 1, 2, 3 write and 9, A, B read, with an 8-bit index, an 8-bit
             // index and subindex, or a 16-bit index and subindex.
-            int service = isduRequest[0] >> 4;
-            int variant = service & 0x07;
+            int service = isduRequest[0] >> ServiceShift;
+            int variant = service & AddressingMask;
             int position = FirstAfterLength(isduRequest);
             int index = At(isduRequest, position++);
-            if (variant == 3)
+            if (variant == AddressingIndex16SubIndex)
                 index = (index << 8) | At(isduRequest, position++);
-            int subIndex = variant >= 2 ? At(isduRequest, position++) : 0;
-
-            bool isRead = (service & 0x08) != 0;
-            int response = isduResponse[0] >> 4;
+            int subIndex = variant >= AddressingIndexSubIndex ? At(isduRequest, position++) : 0;
+
+            bool isRead = (service & ReadServiceBit) != 0;
+            int response = isduResponse[0] >> ServiceShift;
             TraceISDU isdu = new TraceISDU
             {
                 Timestamp = timestamp,
                 ReqType = isRead ? ISDUReqType.READ : ISDUReqType.WRITE,
                 Index = string.Format("0x{0:x4}", index),
                 SubIndex = string.Format("0x{0:x2}", subIndex),
-                // 4 and C are the negative write and read responses.
-                IsError = response == 0x4 || response == 0xC,
+                IsError = response == NegativeWriteResponse || response == NegativeReadResponse,
                 Data = "",
             };
             if (isdu.IsError)
